The camera intro always stops after three poses, because the last index is fixed at 2, whatever the inspector arrays hold. Extra poses added to the position and rotation arrays are ignored. The number of poses should follow the configured arrays, so designers can lengthen or shorten the sequence without touching code.

At the moment the constructor sets TotalPositions to 2, and nothing changes it later. ChangePosition compares the Position counter against that value. EnableControlsDirect jumps to cameraPositions[TotalPositions] and cameraRotations[TotalPositions]. So the sequence is always exactly three poses long. Say someone fills cameraPositions and cameraRotations with five entries each. The first two calls reach poses 1 and 2. The third call makes Position 3, which is greater than 2, so the controls are enabled and poses 3 and 4 are never used. EnableControlsDirect also lands on pose 2 rather than the real last one.

I want TotalPositions to come from the arrays themselves. I will take the smaller of the two lengths minus one, because both arrays are indexed with the same counter and the shorter one limits the valid indices. I set it in Start rather than in the constructor. The arrays are serialized fields, and the scene setup probably assigns them after the component is added, so they are not reliable when the constructor runs. Start still runs before the first frame, and the fading that leads to ChangePosition probably comes later. The constructor keeps its default of 2 as a fallback.

The edge cases are null or empty arrays. For empty arrays the count would be zero and TotalPositions would become -1, and for a null array reading Length would throw. ChangePosition would then go straight to the controls, and EnableControlsDirect would index -1 and throw. So I only override the default when both arrays exist and the shared length is greater than zero. ActivateEnvoirnments loops up to TotalPositions over envoirnments, so that array now needs TotalPositions + 1 entries. I will say this in its comment and in the comments that mention the fixed 2, which would otherwise become false.

With arrays of length 3, TotalPositions stays 2 and behaviour is unchanged. With length 5, calls one to four reach poses 1 to 4, the fifth call enables the controls, and EnableControlsDirect uses pose 4. A test should check the length-3 case, a longer array, and mismatched lengths, such as 4 positions and 3 rotations giving TotalPositions 2.

@@ -23,8 +23,8 @@
 
     public ChangeCameraPositions()
     {
-        // TotalPositions is the last valid index, so each array needs at least three entries
-        // (indices 0 to 2).
+        // TotalPositions is the last valid index. It defaults to a three-pose sequence (indices
+        // 0 to 2); Start replaces it with the last index shared by cameraPositions and cameraRotations.
         TotalPositions = 2;
     }
 
@@ -32,7 +32,14 @@
 	// Use this for initialization
 	void Start () 
     {
-	
+        // Size the sequence from the inspector arrays so poses can be added or dropped there.
+        // Empty or missing arrays keep the default.
+        if (cameraPositions != null && cameraRotations != null)
+        {
+            int poses = Mathf.Min(cameraPositions.Length, cameraRotations.Length);
+            if (poses > 0)
+                TotalPositions = poses - 1;
+        }
     }
 
     void Update()
@@ -44,8 +51,8 @@
 
     public void ChangePosition()
     {
-        // Position starts at 0, so the first and second calls move the camera to poses 1 and 2.
-        // The third call makes it 3, which is greater than 2, so the controls are enabled instead.
+        // Position starts at 0, so each call moves the camera to the next pose until Position
+        // passes TotalPositions; with three poses the third call makes it 3 and enables the controls.
         Position++;
 
         if (Position > TotalPositions)
@@ -62,7 +69,8 @@
     public void ActivateEnvoirnments(int position)
     {
         // The loop includes TotalPositions, so only the matching index is switched on. A position
-        // outside 0 to 2 switches every environment off.
+        // outside 0 to TotalPositions switches every environment off. envoirnments needs at least
+        // TotalPositions + 1 entries.
         for (int i=0;i<=TotalPositions;i++)
         {
             if (i == position)
